In SizesSetterWindow, the two width controls can disagree with the sizes that are saved. The pixel widths are first calculated from the frame element's Width, and the canvas's real width is picked up only when one of the controls is next changed. If the two widths differ, or the window is resized, the controls show the wrong size for the stored fractions, and enlarging a control can even lower its saved value. Both controls should always show the stored fractions of the current canvas width, including right after opening and after a resize. Resizing alone must not change the stored sizes.

The window stores each width as a fraction in `_minimalSize` and `_maximalSize`, and exposes pixels through `MinimalWidthValue` and `MaximalWidthValue`. Both directions of the conversion use `_actualWidth`: the getter multiplies by it and the setter divides by it. The sizes are therefore right only if the pixels that a control shows and the fraction that is stored refer to the same `_actualWidth`. The present code breaks that condition.

The constructor sets `_actualWidth` to `FrameRender3.Width` and passes both incoming fractions through the setters. After that, the only code that looks at the canvas's width is inside the setters. Each of them replaces `_actualWidth` with `Canvas.ActualWidth` just before it converts the value it has received. So the reference width changes in the middle of a conversion, although the incoming pixels come from a control that was still drawn for the previous width.

Take a frame Width of 640, a canvas laid out at 800 with no explicit Width, a minimal fraction of 0.05 and a maximal fraction of 0.2. The controls get 32 and 128 pixels, but 5 and 20 percent of the visible canvas would be 40 and 160. If the user enlarges the maximal control from 128 to 136 pixels, the setter switches `_actualWidth` to 800 and stores 136 / 800 = 0.17. The user has made the box larger and the stored size has become smaller.

The other control suffers in the same step. The minimal fraction is still 0.05, but its getter now gives 40 instead of 32. Nobody raises `PropertyChanged` for `MinimalWidthValue`, because the maximal setter announces only its own property, so a bound control stays at 32 pixels. The same happens when the window is resized after opening: nothing is announced until a control is changed, and then only for the property being written, if its fraction changes at all.

The check that guards the switch is also wrong. It compares `_actualWidth` with `Canvas.Width` but assigns `Canvas.ActualWidth`. When Width is not set it is NaN, so the comparison is always true and the mistake is harmless. With an explicit Width of 640 and a MaxWidth of 500, however, `_actualWidth` already equals 640 and is never corrected. A control 100 pixels wide is then stored as 0.15625 instead of 0.2.

Correcting the comparison alone would not be enough. The switch would still happen too late, after the controls have been drawn, and the other property would still change without a notification. Raising both notifications from the setter would move the other control, but the first drag would still convert old pixels with the new width, as in the 0.17 example. The cause is that a setter decides when the reference width changes.

I prefer to let the canvas report its own width. `SizeChanged` is raised after the first layout and after every later change of size, so a handler subscribed in the constructor can set `_actualWidth` and then announce both pixel properties. The fractions are what the user has chosen, and the pixels are derived from them, so the handler leaves the fractions alone. The bound controls read the getters again and move to the right widths.

With the same example, the first layout sets `_actualWidth` to 800 and the getters give 40 and 160. When the user enlarges the maximal control by the same 8 pixels, the setter receives 168 and stores 168 / 800 = 0.21, which is larger than 0.2, as the user expects. If the canvas then grows to 1000, the minimal width becomes 50 pixels and the maximal one 210, while the fractions remain 0.05 and 0.21.

The setters then only need to divide by `_actualWidth` and notify when the fraction changes. Both do exactly the same work, so I put it into one private method, `SetFraction`, which takes the field by reference and the property name. That leaves one place for the conversion, and neither setter can start reading the canvas on its own again. The property name has to be passed explicitly, because `CallerMemberName` would otherwise give the name of the helper.

The handler has two cases in which it must do nothing. A canvas can be laid out at zero width, for example when it is collapsed, and with that width the setters would divide by zero, so the last usable width has to stay. A change of height alone, or a first layout at exactly the frame's Width, leaves `_actualWidth` as it is, and a notification would serve no purpose. One comparison with the current value covers both of these situations.

The order inside the handler matters. `_actualWidth` has to be set before either property is announced, because a binding reads the getter during the notification. A control that writes its width back at that moment also gets the new reference width. I checked the gap between layout and the event as well: WPF raises `SizeChanged` at the end of the layout pass, so no mouse input should be processed between the new canvas width and the handler.

The constructor can keep passing the fractions through the setters. With 640 and 0.05, the setter still receives 32 and stores 0.05, now without the condition that the canvas has no `ActualWidth` yet. I leave the initial `LeftPoint` positions alone, since they are fixed pixel offsets and not part of the sizes. Several comments need correcting: the one on `_actualWidth`, the constructor example, the one on `MinimalWidthValue`, and the one on `OnPropertyChanged`, which says that setters call it with no argument.

Callers pass the stored `PlateMinSize` and `PlateMaxSize` to the constructor and afterwards copy `MinWidth` and `MaxWidth` back into the same settings. Their meaning as fractions does not change, so saved settings need no conversion. What a user will notice is that the controls can open at a different pixel size than today when the canvas is not as wide as the frame's Width. That is the size the stored fraction has always meant.

A test should create the window on an STA thread, lay the canvas out at 800 with a frame Width of 640, and expect 40 and 160 pixels for 0.05 and 0.2, within a small tolerance. It should check that both property names are announced, that the fractions are unchanged, and that writing 168 to `MaximalWidthValue` stores 0.21. Two further cases are worth fixing: a zero width must leave the pixel values alone, and a change of height alone must raise no notification. The layout depends on the XAML, so it still has to be checked how easily a test can force these widths.

@@ -2,7 +2,9 @@
  * Lets the user set a minimal and maximal width over a live video frame, stored as fractions of
  * the displayed frame width. The constructor loads the template image into both width controls,
  * converts the incoming fractions to pixels through the two value setters, places the controls and
- * asks the archive viewer to show the channel from 20 seconds ago. Frames arrive through
+ * asks the archive viewer to show the channel from 20 seconds ago. When the canvas width changes,
+ * both pixel widths are announced again, so the controls keep showing the stored fractions.
+ * Frames arrive through
  * OnNewFrameCame and can be paused through PlayPauseCommand. Submitting closes with DialogResult
  * true, any other close gives false.
  */
@@ -36,8 +38,9 @@
         private double _minimalSize;
         private double _maximalSize;
         /// <summary>
-        /// Pixel width the fractions refer to; it starts as the frame element's Width and is
-        /// replaced by the canvas ActualWidth when a setter runs after layout.
+        /// Pixel width the fractions refer to; it starts as the frame element's Width and follows
+        /// the canvas width from the first layout on. After construction only CanvasSizeChanged
+        /// may change it, because both pixel values depend on it and have to be announced.
         /// </summary>
         private double _actualWidth;
         private bool _enableClose;
@@ -77,9 +80,14 @@
             _actualWidth = FrameRender3.Width;
 
             // With a frame Width of 640 and minSize 0.05, the setter receives 32 and stores 32 /
-            // 640 = 0.05, provided the canvas has no ActualWidth yet.
+            // 640 = 0.05.
             MinimalWidthValue = minSize * _actualWidth;
             MaximalWidthValue = maxSize * _actualWidth;
+
+            // The canvas may be laid out at another width than the frame element's Width, and the
+            // user may resize the window later. If the canvas becomes 800 wide, 0.05 has to be
+            // shown as 40 pixels.
+            Canvas.SizeChanged += CanvasSizeChanged;
 
             MinWidthControl.LeftPoint.X = 100;
             MinWidthControl.LeftPoint.Y = 100;
@@ -100,9 +108,10 @@
         }
 
         /// <summary>
-        /// Reads and writes pixels while storing a fraction. PropertyChanged is raised only when
-        /// the fraction changes, so a binding writing the same value back does not cause another
-        /// notification.
+        /// Reads and writes pixels while storing a fraction. The setter raises PropertyChanged
+        /// only when the fraction changes, so a binding writing the same value back does not cause
+        /// another notification. A new canvas width raises it too, because the same fraction is
+        /// then a different number of pixels.
         /// </summary>
         public double MinimalWidthValue
         {
@@ -112,21 +121,7 @@
             }
             set
             {
-                if (Canvas.ActualWidth > 0)
-                {
-                    if (_actualWidth != Canvas.Width)
-                    {
-                        _actualWidth = Canvas.ActualWidth;
-                    }
-                }
-
-                var newValue = value / _actualWidth;
-
-                if (newValue != _minimalSize)
-                {
-                    _minimalSize = newValue;
-                    OnPropertyChanged();
-                }
+                SetFraction(ref _minimalSize, value, nameof(MinimalWidthValue));
             }
         }
 
@@ -141,22 +136,47 @@
             }
             set
             {
-                if (Canvas.ActualWidth > 0)
-                {
-                    if (_actualWidth != Canvas.Width)
-                    {
-                        _actualWidth = Canvas.ActualWidth;
-                    }
-                }
-
-                var newValue = value / _actualWidth;
-
-                if (newValue != _maximalSize)
-                {
-                    _maximalSize = newValue;
-                    OnPropertyChanged();
-                }
-            }
+                SetFraction(ref _maximalSize, value, nameof(MaximalWidthValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel width to a fraction of _actualWidth and notifies when the fraction
+        /// changes. _actualWidth is only read here: the pixels come from a control that was drawn
+        /// for this width, so they must not be divided by any other one.
+        /// </summary>
+        private void SetFraction(ref double fraction, double widthPix, string propertyName)
+        {
+            var newValue = widthPix / _actualWidth;
+
+            if (newValue != fraction)
+            {
+                fraction = newValue;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new canvas width and keeps the fractions, so both controls are redrawn
+        /// at the same share of the canvas as before.
+        /// </summary>
+        private void CanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var newWidth = e.NewSize.Width;
+
+            // With a zero width the setters would divide by zero, so the last usable width stays.
+            // An equal width means that only the height has changed or that the canvas is exactly
+            // as wide as the frame element's Width.
+            if (newWidth <= 0 || newWidth == _actualWidth)
+            {
+                return;
+            }
+
+            // Set before the notifications, because bindings read the getters at once.
+            _actualWidth = newWidth;
+
+            OnPropertyChanged(nameof(MinimalWidthValue));
+            OnPropertyChanged(nameof(MaximalWidthValue));
         }
 
         /// <summary>
@@ -218,8 +238,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this with no
-        /// argument.
+        /// CallerMemberName fills in the name of the calling member, which is right only for a call
+        /// made directly in a property setter. Other methods have to pass the property name.
         /// </summary>
         protected virtual void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
